Stepping through audit trail entries rebuilds the details document each time, and the view is handed that document while it is still empty, so it must process every section as a separate change. Bindings should receive only the finished document, making next/previous navigation cheaper.

CreateDocument assigns a new FlowDocument to the Document property first and only then calls the six section builders. The generated setter raises its change notification on that assignment, so a bound viewer attaches to a document with no blocks. Everything the builders append afterwards goes into a tree that is already connected, and each append is a content change that the viewer's text machinery has to track. WPF defers layout, so I don't expect a full layout per section, but the per-change bookkeeping and property inheritance work is avoidable. It recurs on every selection, and the page view model subscribes to GoToNext and GoToPrevious, so moving quickly through entries probably repeats it often.

The cure is to fill the document before anyone is told about it. Passing a local document into every builder would do that, but it means touching all six signatures and their append calls for the same effect. The builders work on Document, so I put the new instance in the _document field, let them run as they are, and raise the notification once at the end. Assigning through the property afterwards would not help: the setter sees the same instance and stays silent. So I raise OnPropertyChanging and OnPropertyChanged by hand. The toolkit analyzer warns about direct access to such a field, hence a narrow suppression with its reason beside it.

Take an entry whose sections come to seven blocks. Today a PropertyChanged handler reading Document finds zero blocks, and seven appends follow on the live document. With the new order the same handler finds all seven and no appends follow. Section order, font size and line height are the same.

Writing the field bypasses the generated OnDocumentChanging and OnDocumentChanged hooks, so I still have to check that no other part of the class implements them. If a builder throws, the view keeps the previous entry instead of a half-filled document, which seems the better failure. A test should subscribe to PropertyChanged, select an entry, and pin down exactly one Document notification, with the block count at that moment equal to the final count.

@@ -53,8 +53,9 @@
     private AuditTrailLogItemViewModel _selectedAuditTrailLogItem;
 
     /// <summary>
-    /// CreateDocument replaces this instance instead of clearing it, so bindings receive a change
-    /// notification for each rebuilt document.
+    /// CreateDocument replaces this instance instead of clearing it. It writes the field directly
+    /// and raises the change notification itself after the last section, so bindings receive one
+    /// notification for each rebuilt document and never see it half filled.
     /// </summary>
     [ObservableProperty]
     private FlowDocument _document = new FlowDocument();
@@ -192,13 +193,21 @@
         }
 
         // Base 14 pt text with 20 pt line height; each section overrides its own font size.
-        this.Document = new FlowDocument
+        var document = new FlowDocument
         {
             FontSize = 14,
             LineHeight = 20,
             TextAlignment = TextAlignment.Left,
             FontFamily = new FontFamily(UserInterfaceConstants.FontFamilyName)
         };
+
+        OnPropertyChanging(nameof(Document));
+
+        // The generated setter would notify before the sections exist, and a bound viewer would
+        // then have to process every added block as a change to its live document.
+#pragma warning disable MVVMTK0034 // Direct field access is intended, see above
+        _document = document;
+#pragma warning restore MVVMTK0034
 
         AddHeaderParagraph(auditTrailLogItemViewModel);
         AddDeviceParagraph(auditTrailLogItemViewModel);
@@ -206,6 +215,9 @@
         AddRemoteUnlockParagraph(auditTrailLogItemViewModel);
         AddInputParagraph(auditTrailLogItemViewModel);
         AddEventParagraph(auditTrailLogItemViewModel);
+
+        // Must stay last, so that bindings pick up the complete document.
+        OnPropertyChanged(nameof(Document));
     }
 
     /// <summary>
